The STORY_3_1 fight does not settle cleanly once it is decided. After a loss the hit button stays enabled. A click then plays HIT on the fallen player, hides an enemy, and sets the body walking again. A queued kill also reads the current enemy only when it runs, so a quick switch to the next enemy hides the wrong one. The win path can fire more than once.

The wanted behaviour is this. A loss or win is final, and the frozen losing frame stays still, fleeing enemies included. Each hit removes exactly the enemy that was current when the player clicked.

The class runs a timed fight paced by its own Animator, which presumably calls SetCurAttact, IsAttack and EndGame as animation events. SetCurAttact stores an index in curEnermy and enables hitButton. OnClickHit does four things. It sets isAttack, plays the player's HIT, disables the button, and queues two callbacks through GameManager: OnEnermyKilled after 0.5 and ResetToWalk after 1.0. IsAttack is the checkpoint. A pending isAttack is cleared. Otherwise OnEnermyAttack plays the enemy's HIT and the player's looping LOSE and tips the player over with a DORotate to -90, and IsAttack then sets this Animator's speed to 0 and calls GameManager.Instance.EndGame(false).

The first gap is in that losing branch. It freezes the Animator and reports the loss, but it never touches hitButton. If SetCurAttact enabled the button for the enemy that just struck, the button is still interactable after the loss. A click then runs OnClickHit in full. The fallen player plays HIT. Half a second later OnEnermyKilled hides skeletonGraphicEnermys[curEnermy], which is the enemy that just won, and spawns a fleeing EnermyFly copy. A second later ResetToWalk sets WALK_L looping on a player lying at -90. The losing tableau is overwritten by a win animation.

The second gap is timing. OnEnermyKilled takes no argument and reads curEnermy when GameManager finally runs it, not when the player clicks. Suppose the player hits enemy 0 and the Animator reaches SetCurAttact(1) less than 0.5 later. The queued kill then hides skeletonGraphicEnermys[1], and enemy 0 stays on screen even though it was struck. Enemy 1 vanishes before the player has touched it, but the button is enabled for it. If the player now fails to click, IsAttack plays HIT on an enemy that is no longer visible. The doc comment on curEnermy says OnEnermyKilled acts on the enemy at that index, and that is exactly the problem.

A third, smaller issue is that the fleeing copies run on Animators of their own. Setting this Animator's speed to 0 does not stop them, so a copy keeps running Enermy_Run_3_1 across the frozen losing frame. Nothing holds a reference to these copies, so there is no way to reach them at the moment of the loss.

Finally, nothing records that the fight has ended. EndGame calls NextGame(StoryType.WIN_3_1, 0f) every time it is invoked. IsAttack would strike and report a loss again if it were reached once more. The queued ResetToWalk from a click made just before a loss can still land on the LOSE animation. For example, a click for one enemy is consumed by its checkpoint, the next enemy is set, the player does not click, and that checkpoint arrives within 1.0 of the earlier click.

I want one piece of state that says the fight is decided. Every entry point that changes the scene will respect it. A private isGameOver flag is set in the losing branch of IsAttack and in EndGame. OnClickHit, OnEnermyKilled, ResetToWalk, SetCurAttact, IsAttack and EndGame all return early once it is set.

I considered reusing the Animator's speed of 0 as that signal, since the loss already sets it. But EndGame does not touch the speed. Pause may well change it too, so it says nothing reliable about the outcome. I also considered relying on hitButton.interactable alone. That only blocks clicks. It does nothing for callbacks already queued in GameManager or for a second EndGame, and SetCurAttact would switch the button back on. An explicit flag covers all of these.

On the loss, besides setting the flag, I disable hitButton so the control looks dead, not merely ignored. EndGame does the same, so the button cannot be pressed during the move to WIN_3_1.

For the wrong-enemy problem, OnClickHit copies curEnermy into a local at the moment of the click. It queues a lambda that passes that index to OnEnermyKilled, which now takes the index as a parameter. OnEnermyKilled is private, so only this class changes with it. The callback type of OnEventEnqueue is probably a parameterless void delegate, since it already accepts the method groups OnEnermyKilled and ResetToWalk. A parameterless lambda converts to it the same way. curEnermy remains the field that SetCurAttact writes and OnEnermyAttack reads, so the strike on a miss still targets whichever enemy is current at the checkpoint. I am rewriting its doc comment to say so and to say that a hit captures its own copy.

Each EnermyFly copy made in OnEnermyKilled goes into a private list. In the losing branch, after this Animator's speed is set to 0, I walk that list and set each copy's Animator speed to 0 as well. Copies that something else has destroyed compare equal to null under Unity's rules, so I skip them. The copies are children of this.transform and are destroyed along with it, so the list needs no cleanup of its own. This needs System.Collections.Generic, which the file does not import yet, so the using goes in beside DG.Tweening.

A few things stay the same. The public isAttack field keeps its name, type and meaning, and a pending hit is still consumed exactly as before. OnClickHit still plays HIT, disables the button and queues the same two delays, 0.5 and 1.0. The loss still calls OnEnermyAttack, plays the Hit clip and calls GameManager.Instance.EndGame(false). The win still calls NextGame with WIN_3_1 and 0f. The scene setup builds this component with Prefab<Game_3_1>(StoryType.STORY_3_1, ...), and nothing in that construction depends on what changes here. The header comment at the top of the file describes the click as removing "that enemy" and the loss as freezing only the Animator. I am rewriting it to describe the captured index, the frozen copies and the lock-out after the outcome.

Edge cases. If the player clicks once and the checkpoint clears the flag, the outcome is still open, so the queued kill and walk reset run normally, and only for the enemy that was clicked. If a loss happens while a kill from an earlier click is still queued, that kill is now dropped. The struck enemy stays visible on the frozen frame. I think that is right, because the screen should show the moment the player lost. If EndGame arrives after a loss, it is ignored. That should not happen anyway, since the Animator is frozen, but the flag makes the order of events irrelevant. ResetToIDLE is left alone. Nothing in this class calls it, and once this Animator is frozen no animation event can reach it.

Two worked examples. First, the player clicks during enemy 0 and SetCurAttact(1) follows 0.3 later. Today the kill at 0.5 hides skeletonGraphicEnermys[1] and leaves enemy 0 standing. With the change it hides skeletonGraphicEnermys[0], and enemy 1 waits for its own click. Second, the player misses enemy 2 and then taps the still-enabled button. Today the fallen player plays HIT, enemy 2 disappears after 0.5, and the player starts WALK_L after 1.0. With the change the button is already non-interactable, and even a forced OnClickHit returns at once, so LOSE keeps looping on the tipped-over body.

A test should check several things. A kill queued before SetCurAttact moves to the next index hides the originally clicked enemy. After IsAttack reports a loss, hitButton.interactable is false, and later calls to OnClickHit, SetCurAttact and IsAttack change nothing. Every EnermyFly copy in the scene has Animator speed 0 after the loss. GameManager.NextGame is called only once however many times EndGame is invoked.

@@ -1,11 +1,14 @@
 /*
  * Runs the STORY_3_1 timed fight, paced by this object's Animator. SetCurAttact chooses the
  * current enemy and enables the hit button. A click sets isAttack and plays the player's HIT. It
- * also disables the button and asks GameManager to remove that enemy and then resume walking.
- * IsAttack is the checkpoint: a pending hit is used up; otherwise the current enemy strikes, the
- * player falls, the Animator freezes and the game ends in a loss. EndGame here moves on to
- * WIN_3_1.
+ * also disables the button and asks GameManager to remove the enemy that was current at the time
+ * of the click and then resume walking. IsAttack is the checkpoint: a pending hit is used up;
+ * otherwise the current enemy strikes, the player falls, the Animator and every fleeing enemy
+ * freeze and the game ends in a loss. EndGame here moves on to WIN_3_1. Once the fight is
+ * decided, by a loss or by EndGame, further clicks, checkpoints, queued kills and walk resets are
+ * ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -22,9 +25,19 @@
     public Button hitButton;
     /// <summary>
     /// This is the index into skeletonGraphicEnermys. It stays 0 until SetCurAttact sets it, and
-    /// OnEnermyKilled and OnEnermyAttack both act on the enemy at this index.
+    /// OnEnermyAttack acts on the enemy at this index. A hit takes its own copy at the moment of
+    /// the click, so a later SetCurAttact cannot redirect a kill that is still queued.
     /// </summary>
     private int curEnermy;
+    /// <summary>
+    /// Set once the fight is decided, by a loss in IsAttack or by EndGame. After that nothing may
+    /// change the player, the enemies or the story any more.
+    /// </summary>
+    private bool isGameOver = false;
+    /// <summary>
+    /// The EnermyFly copies made by OnEnermyKilled, kept so that a loss can freeze them too.
+    /// </summary>
+    private readonly List<GameObject> flyingEnermys = new List<GameObject>();
     public GameObject door;
     private void InitButtons()
     {
@@ -44,25 +57,38 @@
 
     public void OnClickHit()
     {
+        // A click that arrives after the fight is decided must not play HIT or queue a kill.
+        if (isGameOver)
+        {
+            return;
+        }
         isAttack = true;
         this.Attact();
         // Disabling the button limits the player to one hit for each SetCurAttact.
         this.hitButton.interactable = false;
-        GameManager.Instance.OnEventEnqueue(this.OnEnermyKilled, 0.5f);
+        // The enemy is fixed now: SetCurAttact may move curEnermy on before the kill runs.
+        int target = this.curEnermy;
+        GameManager.Instance.OnEventEnqueue(() => this.OnEnermyKilled(target), 0.5f);
         GameManager.Instance.OnEventEnqueue(this.ResetToWalk, 1.0f);
 
     }
 
-    private void OnEnermyKilled()
+    private void OnEnermyKilled(int index)
     {
+        // A kill still queued when the fight was lost leaves the losing frame untouched.
+        if (isGameOver)
+        {
+            return;
+        }
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.Hit);
 
-        skeletonGraphicEnermys[curEnermy].gameObject.SetActive(false);
+        skeletonGraphicEnermys[index].gameObject.SetActive(false);
         // A copy of EnermyFly is created under this object and shown running Enermy_Run_3_1, while
         // the original is left as it is. The killed enemy itself has just been hidden.
         GameObject obj = Instantiate(EnermyFly.gameObject, this.transform);
         obj.SetActive(true);
         obj.GetComponent<Animator>().Play("Enermy_Run_3_1");
+        flyingEnermys.Add(obj);
     }
 
     private void OnEnermyAttack()
@@ -100,12 +126,22 @@
 
     public void ResetToWalk()
     {
+        // A walk reset queued by an earlier hit must not stand the fallen player up again.
+        if (isGameOver)
+        {
+            return;
+        }
         skeletonGraphicPlayer.startingLoop = true;
         skeletonGraphicPlayer.AnimationState.SetAnimation(0, "WALK_L", true);
     }
 
     public void SetCurAttact(int i)
     {
+        // Once the fight is decided the button stays off and no new enemy is chosen.
+        if (isGameOver)
+        {
+            return;
+        }
         this.curEnermy = i;
         hitButton.interactable = true;
     }
@@ -113,6 +149,11 @@
     //判断是否攻击，没攻击死
     public void IsAttack()
     {
+        // A checkpoint reached after the fight is decided must not strike or end the game again.
+        if (isGameOver)
+        {
+            return;
+        }
         if (this.isAttack)
         {
             // Clearing the flag means the next enemy needs a click of its own.
@@ -126,6 +167,17 @@
             // A speed of 0 freezes this Animator's playback at the current frame, so its clip goes
             // no further after the loss.
             this.GetComponent<Animator>().speed = 0;
+            isGameOver = true;
+            hitButton.interactable = false;
+            // The fleeing copies run on Animators of their own, so they are frozen as well and
+            // the losing frame holds still as a whole.
+            foreach (GameObject fly in flyingEnermys)
+            {
+                if (fly != null)
+                {
+                    fly.GetComponent<Animator>().speed = 0;
+                }
+            }
             GameManager.Instance.EndGame(false);
         }
       
@@ -133,6 +185,13 @@
 
     public void EndGame()
     {
+        // A win can only be declared while the fight is still open, and only once.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        hitButton.interactable = false;
         GameManager.Instance.NextGame(StoryType.WIN_3_1,0f);
     }
 
